The expense entries visualization always returns every entry the request matches. The rows are marked when they have comments, but code that needs only the discussed entries, or only those nobody has commented on, must take the whole list and sort it out again itself. Let the visualization query be asked for entries with comments only or entries without comments only, judged by the same information that sets the mark. Code that does not ask must keep getting all entries, marked as today. Asking for commented entries when there are none should not load the entries at all. Exposing the choice in the request is not part of this.

GetExpenseEntriesVisualizationExpressionFromRequest receives the request and the set of entry ids that have comments, and packs the finished expression and that set into an ExpenseEntriesVisualizationQuery. SelectHydratedAsync then runs the expression and sets HasComments on each row by looking its id up in the set. So the program already knows, before it loads a single entry, which ids have comments, yet the only thing it does with that knowledge is set a mark. There is no way to say that only one side of that mark is wanted.

The cost falls on whoever needs a narrower list. They get all rows and have to filter on HasComments again, each in their own place. The query object is the natural carrier for the choice, because it already holds both pieces the decision needs and travels from the method that builds it to the method that runs it. I give it a CommentFilter property, fed by an optional constructor parameter, and the building method takes the same optional parameter and passes it on.

I use an enum rather than a bool because there are three states: everything, only commented, only uncommented. A nullable bool could hold them, but at a call site a bare true or false says little, while ExpenseEntryCommentFilter.WithoutComments reads by itself. All is the first member, so it is also the default value of the type, and it is the default of both new parameters.

The other obvious route is to put the condition into the SQL expression, next to the status and import conditions. For commented entries that means a list of ids, and for uncommented ones a negated list, which can grow long when many entries have conversations. It would also put the rule in a second place, apart from the lookup that sets the mark. Filtering the loaded rows against EntriesWithComments keeps the mark and the filter on one source, so a row can never be returned as commented while its mark says otherwise. The price is that rows which are then dropped are still read, and I accept that for now; the request's own conditions already narrow the set.

One case deserves better than that. If only commented entries are wanted and the set is empty, the answer is known to be empty, so SelectHydratedAsync returns a new empty list before it touches the database. The opposite case has no such shortcut: with an empty set and WithoutComments every row qualifies, and the select has to run.

Take a query whose expression yields entries 11, 12 and 13, with 12 as the only id in the set. Today the result is all three rows, with HasComments true on 12 and false on the others, and nothing else can be asked for. With the new lines, All gives exactly that result. WithComments gives the single row 12, marked true, and WithoutComments gives 11 and 13, both marked false.

The set may also hold ids that the expression does not yield, for example because the user may not see those entries. Suppose it holds 12 and 40 while the rows are still 11, 12 and 13. The rows come only from the expression, so the filter can remove entries but never bring 40 in. WithComments therefore still gives just 12. If the set holds only 40, the shortcut does not apply, the select runs, and all three rows are dropped, which leaves a correct empty list.

I filter with RemoveAll on the list that SelectAsync returns, so the rows that stay keep the order in which they were loaded and no second list is needed. The predicates look into EntriesWithComments rather than read HasComments back. This works because the set is the source of the mark, and the filter then does not depend on how the property is declared on the visualization type.

For existing code nothing changes. The handler for the visualization request calls the building method with the request and the comment set, and that call still compiles and means All. With All, the shortcut's condition is false at its first half and neither RemoveAll runs. The handler will keep returning everything until it passes a choice of its own; offering that to clients would need a member on the request type, which is a separate contract decision.

Tests should pin the three choices against the 11, 12, 13 example, including the marks on the rows that stay. They should also cover an empty set with each choice: all rows unmarked for All and WithoutComments, and an empty list for WithComments without any select being issued. A last case with an id in the set that the expression does not yield guards against the filter ever becoming a source of rows.

@@ -51,9 +51,12 @@
         /// <summary>
         /// The entries the user can see, joined as the single entry visualization joins them (job, project, creditor
         /// mapping, company type settings) and filtered as Get(ExpenseEntriesRequest) filters (resources, status, import),
-        /// with the entries that have comments.
+        /// with the entries that have comments and the choice of entries by their comments (all entries by default).
         /// </summary>
-        private async Task<ExpenseEntriesVisualizationQuery> GetExpenseEntriesVisualizationExpressionFromRequest(ExpenseEntriesVisualizationRequest request, HashSet<int> hasComments)
+        private async Task<ExpenseEntriesVisualizationQuery> GetExpenseEntriesVisualizationExpressionFromRequest(
+            ExpenseEntriesVisualizationRequest request,
+            HashSet<int> hasComments,
+            ExpenseEntryCommentFilter commentFilter = ExpenseEntryCommentFilter.All)
         {
             SqlExpression<ExpenseEntry> sqlExp = await GetExpenseEntryExpression().ConfigureAwait(false);
 
@@ -75,24 +78,49 @@
                 sqlExp.Where(x => x.ImportId == request.ImportId);
             }
 
-            return new ExpenseEntriesVisualizationQuery(sqlExp, hasComments);
+            return new ExpenseEntriesVisualizationQuery(sqlExp, hasComments, commentFilter);
         }
     }
 
     /// <summary>
-    /// The expense entries visualization query: the entries' expression and the ids of the entries that have comments.
+    /// Which entries the expense entries visualization returns, by their comments.
+    /// </summary>
+    public enum ExpenseEntryCommentFilter
+    {
+        /// <summary>
+        /// All entries, with or without comments.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the entries that have comments.
+        /// </summary>
+        WithComments,
+
+        /// <summary>
+        /// Only the entries that have no comments.
+        /// </summary>
+        WithoutComments
+    }
+
+    /// <summary>
+    /// The expense entries visualization query: the entries' expression, the ids of the entries that have comments and
+    /// which entries to return by their comments.
     /// </summary>
     public sealed class ExpenseEntriesVisualizationQuery
     {
-        public ExpenseEntriesVisualizationQuery(SqlExpression<ExpenseEntry> expression, HashSet<int> entriesWithComments)
+        public ExpenseEntriesVisualizationQuery(SqlExpression<ExpenseEntry> expression, HashSet<int> entriesWithComments, ExpenseEntryCommentFilter commentFilter = ExpenseEntryCommentFilter.All)
         {
             Expression = expression;
             EntriesWithComments = entriesWithComments;
+            CommentFilter = commentFilter;
         }
 
         public SqlExpression<ExpenseEntry> Expression { get; }
 
         public HashSet<int> EntriesWithComments { get; }
+
+        public ExpenseEntryCommentFilter CommentFilter { get; }
     }
 
     /// <summary>
@@ -101,10 +129,16 @@
     public static class ExpenseEntriesVisualizationQueryExtensions
     {
         /// <summary>
-        /// Selects the entries as <see cref="ExpenseEntryVisualization"/> rows and marks those that have comments.
+        /// Selects the entries as <see cref="ExpenseEntryVisualization"/> rows, marks those that have comments and keeps
+        /// the ones the query's comment filter asks for.
         /// </summary>
         public static async Task<List<ExpenseEntryVisualization>> SelectHydratedAsync(this IDbConnection db, ExpenseEntriesVisualizationQuery query)
         {
+            if (query.CommentFilter == ExpenseEntryCommentFilter.WithComments && query.EntriesWithComments.Count == 0)
+            {
+                return new List<ExpenseEntryVisualization>();
+            }
+
             var entries = await db.SelectAsync<ExpenseEntryVisualization>(query.Expression);
 
             foreach (var entry in entries)
@@ -112,6 +146,15 @@
                 entry.HasComments = query.EntriesWithComments.Contains(entry.Id);
             }
 
+            if (query.CommentFilter == ExpenseEntryCommentFilter.WithComments)
+            {
+                entries.RemoveAll(x => !query.EntriesWithComments.Contains(x.Id));
+            }
+            else if (query.CommentFilter == ExpenseEntryCommentFilter.WithoutComments)
+            {
+                entries.RemoveAll(x => query.EntriesWithComments.Contains(x.Id));
+            }
+
             return entries;
         }
     }
